When the Tiger vs Dragon season summary window shows something wrong, the log gives nothing to work from. A missing reward entry is skipped in silence, a failed item template load goes unnoticed, and absent season data or too few scroll cells only surface as a bare exception. Pressing OK then discards the season result, so it cannot be checked afterwards. We want the log to say what the window was opened with, what was wrong with it, and when the result was released. What the player sees and how the window behaves must stay the same.

The window draws a one-off result: the season figures held in m_eventEndData and a list of rewards. HandleClickOkBtn sets m_eventEndData to null, so once the player has pressed the button, this window's source for those figures is gone. Nothing in the places I am looking at writes to the log, so a wrong count or an odd reward row can only be investigated while the window is still open.

The quietest fault is in InitRewardItem. A null entry returns at once and its cell is left as it was. Skipping is sensible, because the alternative is failing on m_resItem, but nobody learns that it happened. The scroll view is probably reused between openings, in which case an untouched cell may still carry an earlier reward, which looks like a wrong prize and not a missing one. I keep the skip and add a warning with the position of the entry. The method only receives the transform and the item, so the loop has to hand it the index as well; it is private, so no outside caller is affected.

The other faults are loud but uninformative. The loop indexes itemLs by the reward count, and its own comment admits that it relies on getting enough cells. Take five rewards and three cells: today indexes 0, 1 and 2 are filled and itemLs[3] throws an ArgumentOutOfRangeException that mentions neither number. With the check in front of the loop, the same three cells are filled and the same exception follows, but an error saying 3 cells for 5 rewards comes first. More cells than rewards is not reported, since the loop never touches the surplus.

Missing season data behaves similarly. The label code dereferences m_eventEndData directly, for example for max_con_win_num, so a null ends in a NullReferenceException. I test for it before calling GetEventEndReward, because that method probably reads the same data and could fail first. In CreateWindow, the result of InitAsset is cast and stored without a look, so a template that did not load would only cause trouble later, when cells are built from it. An error at the load, carrying the asset name, points at the actual cause.

I considered returning early in these cases, or limiting the loop to the smaller of the two counts. Both would alter what the player gets: a half-empty summary, or rewards dropped from view without a failure. That is a separate decision about behaviour, so every new check only reports and then lets the code carry on exactly as it does now.

Besides the fault messages, I want one ordinary line on opening and one on release. With layer 12, 7 wins, 3 losses, a best streak of 4 and two rewards of which the second is null, the present code writes nothing. The new code logs layer=12, win=7, lose=3, maxConWin=4 and rewards=2, then a warning for reward index 1. The opening line comes before the cells are filled, so it is already in the log if a later step throws. The release line is written just before the assignment to null, which also shows that the button press got that far if the window turns up again.

Both lines need the same figures, so a small private method builds the text. It has to cope with null itself: on opening it runs right after the missing-data error, and on release the data might already be gone. Logging must never be the thing that throws there, so it answers with a short phrase in that case. Volume is not a concern, as this is two lines per showing of a season summary, plus one per real fault.

A test should pin down that a null reward gives exactly one warning with its index while its neighbours are still filled, that a cell shortfall logs both counts before the exception, and that the release line still holds the figures although m_eventEndData is null afterwards. A healthy opening should produce no warning or error from these checks.

@@ -37,6 +37,10 @@
 	{
 		base.CreateWindow();
 		m_scrollViewItem = (GameObject) ResourceMgr.InitAsset(RessType.RT_UIItem, m_scrollViewItemName, RessStorgeType.RST_Never);
+		if (m_scrollViewItem == null)
+		{
+			Debug.LogError("TigerVsDragon end window: item template " + m_scrollViewItemName + " did not load");
+		}
 		SetLabel(GetTrans("title"), TextData.GetText(193571));
 		SetLabel(GetTrans("get_rewards_in_mailbox_please"), TextData.GetText(193595));
 		SetLabel(GetTrans("rewards_title"), TextData.GetText(193594));
@@ -53,13 +57,25 @@
 			m_scrollView.m_hasShowd = false;
 			m_scrollView.getDraggableCamera().scale = Vector2.zero;
 		}
+		if (CTigerVsDragonSys.Instance.m_eventEndData == null)
+		{
+			// Only reported here: the season labels below still need this data and fail without it.
+			Debug.LogError("TigerVsDragon end window: opened without season end data");
+		}
 		List<Item> rewardItemLs = CTigerVsDragonSys.Instance.GetEventEndReward();
+		// Logged before anything is filled, so the line is there even if a later step throws.
+		Debug.Log(string.Format("TigerVsDragon end window: opened with {0}, rewards={1}", DescribeEndData(), rewardItemLs.Count));
 		// Asks for one cell per reward and fills the cells by the same index, so this relies on
 		// the list returning at least rewardItemLs.Count cells.
 		List<Transform> itemLs = m_scrollView.GetScrollView(rewardItemLs.Count);
+		if (itemLs.Count < rewardItemLs.Count)
+		{
+			Debug.LogError(string.Format("TigerVsDragon end window: scroll view returned {0} cells for {1} rewards",
+										 itemLs.Count, rewardItemLs.Count));
+		}
 		for (int i = 0; i < rewardItemLs.Count; i++)
 		{
-			InitRewardItem(itemLs[i], rewardItemLs[i]);
+			InitRewardItem(itemLs[i], rewardItemLs[i], i);
 		}
 		//如果除不尽  那么0.5也算一个半图   所以不是(itemLs.Count+1)%2
 		m_scrollView.SetFocus((itemLs.Count + 1)/2f);
@@ -68,11 +84,13 @@
 														     CTigerVsDragonSys.Instance.m_eventEndData.lose_num.ToString()));
 		SetLabel(GetTrans("lianshen"), TextData.GetText(193593, CTigerVsDragonSys.Instance.m_eventEndData.max_con_win_num.ToString()));
 	}
-	private void InitRewardItem(Transform trans, Item rewardItem)
+	private void InitRewardItem(Transform trans, Item rewardItem, int index)
 	{
-		// A null entry leaves its cell untouched instead of failing on m_resItem.
+		// A null entry leaves its cell untouched instead of failing on m_resItem. In a reused
+		// view that cell may still show an earlier reward, so the skipped index is logged.
 		if (rewardItem == null)
 		{
+			Debug.LogWarning("TigerVsDragon end window: reward index " + index + " is null, its cell is not filled");
 			return;
 		}
 		LoadIcon(GetTrans(trans, "ico_pic"), rewardItem.m_resItem.icon);
@@ -102,9 +120,27 @@
 		}
 	}
 
+	/// <summary>
+	/// One-line text of the season end data for the log, also usable when there is none
+	/// </summary>
+	private string DescribeEndData()
+	{
+		if (CTigerVsDragonSys.Instance.m_eventEndData == null)
+		{
+			return "no end data";
+		}
+		return string.Format("layer={0}, win={1}, lose={2}, maxConWin={3}",
+							 CTigerVsDragonSys.Instance.m_eventEndData.layer,
+							 CTigerVsDragonSys.Instance.m_eventEndData.win_num,
+							 CTigerVsDragonSys.Instance.m_eventEndData.lose_num,
+							 CTigerVsDragonSys.Instance.m_eventEndData.max_con_win_num);
+	}
+
 	private void HandleClickOkBtn()
 	{
 		InitWindow(false);
+		// Last chance to record the result, it is dropped on the next line.
+		Debug.Log("TigerVsDragon end window: releasing " + DescribeEndData());
 		//终将服务器返回的消息释放掉
 		CTigerVsDragonSys.Instance.m_eventEndData = null;
 		CTigerVsDragonSys.Instance.InitWaitWinData();
